The tax authority response dialog only accepts a start and end date in the same calendar month, but it gives no help in keeping them together. Moving the start date to another month leaves the old end date behind, so the user has to retype it or be refused on OK.

When the user changes the start date and then goes to the end date, an end date that no longer fits should become the last day of the start date's month. An end date that still fits must stay, and so must one the user types afterwards. What OK accepts must not change.

The dialog's own summary says it returns true only when both dates parse, are in order and fall in one calendar month. The month rule sits in the OK handler, which compares Month and Year of the two dates and shows message 836 when either differs, then moves focus to txtNgay_ct2. Nothing in the constructor or in Form_Loaded links the two boxes: loading sets the title and queues focus on the start date, and that is all. So the rule is known to the code but reaches the user only as a refusal.

The cost shows in the ordinary case of moving to another month. Suppose the boxes hold 01/02/2024 and 29/02/2024 and the user types 01/03/2024 as the start. The end date stays at 29/02/2024, which now lies before the start, and the dialog refuses the pair. If the user goes the other way, to 01/01/2024, the end date is in order but in a different month, so the comparison of 1 with 2 is true and message 836 appears. Either way the end date has to be retyped, although the month is already fixed by the start date.

The useful proposal is the last day of the start date's month. It can never precede a start date in that month, and it covers the whole rest of the period, which is the likely wish when someone picks a new month. DateTime.DaysInMonth gives the day, leap years included. With the new handler the first example gives 31/03/2024 and the second 31/01/2024 as soon as the user enters the end box.

The moment of filling matters more than the value. The obvious choice is when the start box loses focus, but clicking OK straight from the start box would also trigger that, and the dialog could then accept an end date the user never had a chance to look at. I therefore act when txtNgay_ct2 gains focus. A user who goes directly to OK still gets the refusal as today, and because the handler then calls txtNgay_ct2.Focus(), the proposal appears in the box at that point and needs a second OK. I use IsKeyboardFocusWithinChanged because a masked editor probably gives focus to an inner element, and this event reports entering the control as a whole.

Filling on every entry would be wrong, though. Someone may type an end date in another month by mistake, or come back to the end box because the start date is the one to correct, and the box should not keep overwriting what is there. So I remember the start date last dealt with in dtNgay_ct1_old and act only when the current one differs. Form_Loaded takes the initial value, so dates that are in place when the dialog opens are not touched just by tabbing through. The program creates the form with the parameterless constructor, which keeps its signature; any dates set from outside are probably assigned before the form is shown, and that is the order this relies on.

Even after a change of start date, an end date that still works has to survive. With 05/03/2024 as the new start and 20/03/2024 in the end box, the handler finds the dates in order and in one month, records the start and returns. With 25/03/2024 as the start the same end date is reversed, so it becomes 31/03/2024. An end date that is not valid is replaced as well, since there is nothing in it to keep. An invalid start date, or one equal to DateTime.MinValue or DateTime.MaxValue, gives no month to propose, and the handler leaves without recording it, so a later good start date still counts as a change.

The month comparison is now needed in two places, and if they drifted apart the dialog could propose a date it then refuses. I move it into a small static helper, IsCungKy, and let the OK handler negate it. Its result is the exact complement of the present condition, so 05/03 to 28/03 of one year passes and 31/03 to 01/04 fails as before, with the same message and the same focus.

For writing the date I use Value, the Infragistics editor property, and keep dValue for reading as the OK handler does. I expect dValue to reflect Value, since it looks like a typed view of it, but that is worth confirming on the running form, along with how the editor shows a value assigned just as it gains focus. The summary at the top of the class also has to mention the proposal, otherwise it describes only half of what the date boxes do.

A check should pin down these sequences: a start date moved forward and one moved back, each followed by entering the end box; a start date changed with an end date that still fits; an end date typed over the proposal and then revisited without touching the start; and OK pressed directly after changing the start, which must refuse first. A start in February 2024 should propose the 29th, and one in December should propose the 31st of the same year.

@@ -1,8 +1,10 @@
 /*
  * Filter dialog that asks for a date range and returns true only when both dates parse, are in
  * order and fall in the same calendar month. DateTime.MinValue and MaxValue are also rejected. On
- * load the title is chosen by the language setting and focus moves to the start date. A separate
- * handler shows the name matching the code in txtma_qs when that box loses focus.
+ * load the title is chosen by the language setting and focus moves to the start date. When the
+ * start date has changed and the end date no longer fits it, entering the end date box proposes
+ * the last day of the start date's month. A separate handler shows the name matching the code in
+ * txtma_qs when that box loses focus.
  */
 using FA11Einvoice;
 using Infragistics.Windows.Editors;
@@ -15,14 +17,23 @@
 {
     public partial class FrmUpdateTA : FormFilter
     {
+        // Start date for which the end date was last checked. It keeps the proposal from
+        // overwriting an end date again while the start date stays the same.
+        private DateTime dtNgay_ct1_old = DateTime.MinValue;
+
         public FrmUpdateTA()
         {
             InitializeComponent();
+            txtNgay_ct2.IsKeyboardFocusWithinChanged += txtNgay_ct2_IsKeyboardFocusWithinChanged;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             Title = JalroTra.StartupBase.M_LAN.Equals("V") ? "Cập nhật phản hồi từ CQT" : "Update Tax Authority Response";
+            // The dates present at load are taken as they are; only a later change of the start
+            // date leads to a proposal.
+            if (txtNgay_ct1.IsValueValid)
+                dtNgay_ct1_old = txtNgay_ct1.dValue;
             // Focus is queued at Background priority, so it runs after pending higher-priority
             // dispatcher work such as layout and rendering.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -61,7 +72,7 @@
                 // Both month and year must match. The 5th to the 28th of one month passes, while
                 // the 31st of one month to the 1st of the next fails, as does the same month in
                 // two different years.
-                if (dtFrom.Month != dtTo.Month || dtFrom.Year != dtTo.Year)
+                if (!IsCungKy(dtFrom, dtTo))
                 {
                     ExMessageBox.Show(836, "Hóa đơn từ ngày, đến ngày phải trong 1 kỳ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtNgay_ct2.Focus();
@@ -73,6 +84,37 @@
             }
         }
     
+        // True when both dates fall in the same month of the same year.
+        private static bool IsCungKy(DateTime dtFrom, DateTime dtTo)
+        {
+            return dtFrom.Month == dtTo.Month && dtFrom.Year == dtTo.Year;
+        }
+
+        // Runs on entering the end date rather than on leaving the start date, so that pressing OK
+        // straight from the start date never accepts an end date the user has not seen.
+        private void txtNgay_ct2_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || !txtNgay_ct1.IsValueValid)
+                return;
+
+            DateTime dtFrom = txtNgay_ct1.dValue;
+            // An extreme start date gives no month to propose, and an unchanged one has already
+            // been dealt with.
+            if (dtFrom == DateTime.MinValue || dtFrom == DateTime.MaxValue || dtFrom == dtNgay_ct1_old)
+                return;
+
+            dtNgay_ct1_old = dtFrom;
+            if (txtNgay_ct2.IsValueValid)
+            {
+                // An end date that still fits the new start date is kept.
+                DateTime dtTo = txtNgay_ct2.dValue;
+                if (dtFrom <= dtTo && IsCungKy(dtFrom, dtTo))
+                    return;
+            }
+
+            txtNgay_ct2.Value = new DateTime(dtFrom.Year, dtFrom.Month, DateTime.DaysInMonth(dtFrom.Year, dtFrom.Month));
+        }
+
         private void txtma_qs_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // An empty code leaves the label unchanged. Otherwise the label shows ten_qs when the
